The mouse wheel over the preview always moves the zoom slider by one twentieth of its range per standard notch, too coarse for settling on an exact zoom. Holding Shift while scrolling should zoom in steps a quarter that size; scrolling without Shift should feel unchanged.

The wheel handler takes the slider's range, multiplies it by the event's Delta and divides by a fixed 2400. A standard notch has a Delta of 120, so it always moves one twentieth of the range. Nothing in that calculation looks at the keyboard, so someone who overshoots the zoom they want can only scroll back by the same amount. The in-between values are out of reach with an ordinary wheel.

I keep the formula and let Shift choose a larger divisor, 9600 instead of 2400. Making every step smaller would also give precision, but it would make crossing the whole range four times slower for everyone. I choose Shift over Ctrl because Ctrl with the wheel is a common zoom habit, and those users should not suddenly find zooming slower. Shift with the wheel gives the full step today, so that combination is the one behaviour that changes. The two divisors become named constants, since a bare 2400 beside a bare 9600 would hide how they relate.

With a range of 0 to 10 and a Delta of 120, the present lines add 0.5 whether or not Shift is down. The new lines still add 0.5 without Shift and add 0.125 with it. Starting at 9.8, a plain notch reaches 10.3 and is clamped to 10, while a Shift notch lands on 9.925. A negative Delta gives the same sizes downwards, and the clamp to Minimum and Maximum applies to both step sizes.

I test the Shift flag by masking the modifiers, so Ctrl and Shift held together also give the fine step. The summary comment on the handler states the divisor and the 0.5 example, so it has to describe the fine step too. A test should pin down both step sizes, both directions and the clamp at each end. Because the modifier state comes from the static Keyboard class, the Shift case probably needs simulated input or a manual check.

@@ -188,13 +188,16 @@
 
         /// <summary>
         /// Step is range * Delta / 2400, so a larger Delta gives a larger step, and the sign follows
-        /// the wheel direction. With range 10 and Delta 120, each notch moves 0.5.
+        /// the wheel direction. With range 10 and Delta 120, each notch moves 0.5. Holding Shift
+        /// divides by 9600 instead, so the same notch moves 0.125.
         /// </summary>
         void imageDisplayArea_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             double range = zoomSlider.Maximum - zoomSlider.Minimum;
             double change = e.Delta;
-            double magic = range * change / 2400;
+            // Shift asks for the fine step, also when other modifier keys are held with it.
+            bool isFineZoom = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double magic = range * change / (isFineZoom ? FineWheelDivisor : WheelDivisor);
             // The result is clamped to the slider's range. With a range of 0 to 10, a value of 9.8
             // plus 0.5 gives 10.3, which is stored as 10.
             zoomSlider.Value = Math.Min(Math.Max(zoomSlider.Value + magic, zoomSlider.Minimum), zoomSlider.Maximum);
@@ -227,5 +230,15 @@
         /// loads and after unload.
         /// </summary>
         PropertyBinding<int> scrolledIndex;
+
+        /// <summary>
+        /// Divisor for a normal wheel step: a Delta of 120 moves the zoom by 1/20 of its range.
+        /// </summary>
+        const double WheelDivisor = 2400;
+
+        /// <summary>
+        /// Divisor while Shift is held: a Delta of 120 moves the zoom by 1/80 of its range.
+        /// </summary>
+        const double FineWheelDivisor = 4 * WheelDivisor;
     }
 }
